How long the driver waits for a device answer is fixed at 500 ms after each command's pause, and callers cannot change it. A device behind a slow USB-serial adapter, or one that is busy, can answer just after that window and the call fails with an IOException. Callers should be able to set the answer wait per connection, with today's 500 ms as the default.

After writing a command and sleeping for the pause chosen by opcode, SendMessageAndReceiveAnswer starts a stopwatch and polls the port in a do-while loop. The loop runs while `ReadTimeoutInMs > stopwatch.ElapsedMilliseconds`. Because ReadTimeoutInMs is a const of 500, every answer must be complete about 500 ms after the pause, or the method throws IOException. The port's own ReadTimeout of 1 ms only keeps each poll short, so that const alone sets the overall wait.

Take ReadFlashPage as an example. It sleeps 500 ms, then collects until TFD500FlashPage.PageSize bytes are in or 500 more ms pass. If the page is still incomplete at that point, for example because it is still arriving 700 ms into the window, the call throws. Today the only remedy is to recompile with a larger const.

I want a per-instance setting rather than a bigger const, because one connection may sit behind a slower link while another does not. The obvious handle would be the existing ReadTimeout property, but that one is wrong for this. It maps straight onto serialPort.ReadTimeout, and the firmware updater raises it during an update and resets it to ReadTimeoutInMsForSerialPort afterwards. Giving it a second meaning would tangle the two waits.

So I plan an AnswerTimeout property, in milliseconds like ReadTimeout and WriteTimeout, backed by a private field initialised to ReadTimeoutInMs. The loop condition will compare against that field. The const stays public and unchanged, but it becomes the default value. Its doc comment, the file header and the loop comment that says "about 500 ms" all describe the fixed window, so each needs new wording. With AnswerTimeout at 1000, the flash-page case above waits the 500 ms pause plus up to 1000 ms and returns the page instead of throwing. With the default left alone, every wait is exactly what it is now.

The field initialiser runs before the constructor body, so TestConnection already uses the 500 ms default. A caller cannot change the window before the connection test, which keeps construction behaving as it does today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed: the do-while still runs its body once, which amounts to a single poll right after the pause and is a legitimate "don't wait" choice.

Tests should check three things. AnswerTimeout starts at ReadTimeoutInMs. Setting a negative value throws. Against the simulated device, a raised value still lets ordinary calls such as GetFirmwareVersion succeed. The existing tests need no changes.

@@ -3,8 +3,9 @@
  * the constructor opens the port and requests the firmware version as a connection test. Each
  * typed command goes through SendMessageAndReceiveAnswer: flush stale input, write opcode and
  * parameters, wait a pause chosen by opcode, then poll the port until the answer reaches the byte
- * count expected for that opcode or 500 ms pass. The port's 1 ms read timeout keeps each poll
- * short, so the overall wait is set by ReadTimeoutInMs, not by the port.
+ * count expected for that opcode or the answer timeout passes (500 ms unless AnswerTimeout is
+ * changed). The port's 1 ms read timeout keeps each poll short, so the overall wait is set by
+ * AnswerTimeout, not by the port.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public const int DefaultBreakBetweenOperationsInMs = 50;
         public const int BreakBetweenOperationsInMsForReadingFlashPage = 500;
         /// <summary>
-        /// Time window for collecting one answer, measured after the per-opcode pause and separate
-        /// from the port's own read timeout.
+        /// Default for AnswerTimeout: time window for collecting one answer, measured after the
+        /// per-opcode pause and separate from the port's own read timeout.
         /// </summary>
         public const int ReadTimeoutInMs = 500;
         /// <summary>
@@ -114,6 +115,30 @@
             set
             {
                 serialPort.WriteTimeout = value;
+            }
+        }
+
+
+        private int answerTimeoutInMs = TFD500.ReadTimeoutInMs;
+
+
+        /// <summary>
+        /// Time window in milliseconds for collecting one answer, measured after the per-opcode
+        /// pause; starts at ReadTimeoutInMs. Zero still polls once.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                return answerTimeoutInMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the answer timeout must not be negative");
+                }
+                answerTimeoutInMs = value;
             }
         }
 
@@ -328,8 +353,8 @@
             int expectedRawAnswerLengthOfOpcode = TFD500.GetExpectedRawAnswerLengthOfOpcode(message.Opcode);
             var rawAnswer = new List<byte>();
             var stopwatch = new Stopwatch();
-            // The clock starts after the pause, so the full wait is the pause plus about 500 ms,
-            // and the loop body runs at least once.
+            // The clock starts after the pause, so the full wait is the pause plus about
+            // AnswerTimeout, and the loop body runs at least once.
             stopwatch.Start();
             do
             {
@@ -358,7 +383,7 @@
                     return new TFD500Message(rawAnswer.ToArray());
                 }
 
-            } while (ReadTimeoutInMs > stopwatch.ElapsedMilliseconds);
+            } while (answerTimeoutInMs > stopwatch.ElapsedMilliseconds);
             // Reached when too few bytes arrived within the window; the partial answer is dropped.
             throw new IOException(string.Format("answer for sent opcode {0} could not be received successfully", message.Opcode));
         }
